When a walker vanishes, drops off its plate, starts rolling or never sits on the plate it was placed on, nothing says why. The removal checks, the peel triggers, a push, a failed starting plate search and an unrecognised type all act silently, so level authors and developers have to guess which rule fired. In debug builds, each of these events should leave one readable line in the debug output, giving the cause and enough of the walker's state to check it. Gameplay must stay the same, and release builds must pay nothing for it.

The walker makes several decisions that look alike from outside. It can be taken off the floor because it is dead and off the window, because it is outside the map, or because it strayed from its territory, and all three branches contain only a bare Remove call. On screen the result is the same: the walker is gone. Whoever tunes a level has to put breakpoints on three conditions to learn which one was true.

The start of a walker's life is just as quiet. The plate search lands it only if the two cross terms are exactly equal in floats, the signs agree and the offset is no longer than the plate. If no plate passes, the loop simply ends. A walker placed one pixel off a slope is then treated like one placed far out in the air, and the author sees only that it is not attached.

Take a plate starting at (0,0) with Vec (100,50). A walker at (40,20) gives 2000 on both sides and lands at fraction 0.4. At (40,21) the products are 2000 and 2100, so it misses and the present code says nothing. With the new lines the first walker still lands silently, while the second produces a line with its position, the plate's start and vector, and a distance of about 0.89. That figure tells the author at once that the position is slightly off and that the plate itself is fine.

I report the distance to the nearest plate because a plain "no plate found" would not separate those two situations. The distance is taken to the segment and not to its infinite line, so the fraction along the plate is clamped to the range 0 to 1. A plate of zero length would divide by zero, so in that case the fraction stays 0 and the plate counts as its start point. A floor without plates gets its own wording.

Loosening the equality with a tolerance would be tempting here, but it would change which walkers land, and that is a gameplay decision. The diagnostic has to show the miss without altering it. So the only change to the search is that a match returns instead of breaking out of the loop; nothing follows the loop today, so a landed walker is treated as before, and only the fall-through path reaches the report.

An unrecognised type is the third silent case. The default branch hands back an empty script name, which probably shows up much later as a walker that is not drawn properly. I keep the empty result, since throwing would turn a questionable map into one that cannot load, and write a line naming the offending type and the three known ones. The switch is evaluated in a static method, so that line cannot carry a position; the type text should be enough to search the map data for.

For the removals I keep the three checks separate and in their present order, each with its Remove call. The comment above them already says that more than one can fire in the same frame. A dead walker that has left the window and is also past the map edge therefore gives two lines, one per reason. I prefer that to reporting only the first, because knowing that both rules held is itself useful when someone is adjusting one of them.

Peeling has two causes that need telling apart. In Update the walker drops when its plate points left, the player is within the horizontal range and the walker is above the player. In the drop handling the direction of the plate chooses between rolling away and peeling off. Both routes end in the same PeelOff call, so a report inside PeelOff could not say which one led there. I put the reports at the call sites: one gives the player's position, the others give the peel limit.

Where the report goes relative to the action matters as well. Each line is written before the state change it explains, so the walker's plate, peel count and position are those that led to the decision. Written afterwards, the line would probably show a walker already in the air with its count cleared, which is exactly the information one needs and would no longer have.

A push needs a little care about volume. The condition guarding the re-landing excludes the next and previous plates, but not the plate the walker is already following. A rock that presses steadily could therefore re-land the walker on the same plate again and again, and one line per push would bury everything else. I report only when the pushing plate differs from the followed one, while the Land call itself runs as often as today. A walker shoved back and forth between two separate plates still gets a line each time, since those are real changes.

That line also carries the fraction at which the walker is put on the new plate. It is a length divided by the plate's length, so it can never be negative and may exceed 1 if the pushed position lies beyond the plate's reach. For example, a position 150 from the start of a plate of length 100 gives 1.5. I do not clamp it, because Land receives that same value today, and an odd fraction is precisely what someone chasing a strange re-landing wants to see. The crash of a rolling walker gets its own line just before Crash is called.

For the output channel I use the standard Debug class with a fixed category, so the lines can be filtered. The two helper methods are marked conditional on DEBUG, which drops the calls together with their arguments, including the string formatting and the walk over all plates. Release builds therefore do no extra work beyond one plate comparison in Push. I spell out the System.Diagnostics names in full because the project could well have a Debug name of its own that a using directive would run into.

Nothing changes for code that creates walkers. The floor loader and the enemy tests use the constructor with properties and a gate, Kiri passes a jump, a type and a facing, and neither signature moves. A walker placed in mid-air on purpose will now write a line in a debug build; the wording states a fact and does not call it an error, so I think that is acceptable.

A test should capture the debug output with a trace listener. Worth pinning down are that a walker exactly on a sloped plate writes no missed-plate line, that one a pixel off writes one naming the right plate, and that an unknown type is named in the output. A pair of pushes from the same unrelated plate should yield one re-landing line and not two. Such tests need a build with DEBUG defined, since otherwise there is nothing to capture. The existing placement tests should keep passing as they are, because the landing test itself is untouched.

@@ -123,7 +123,11 @@
                     return "walker_fast";
 
                 default:
-                    // Any other type yields an empty script name.
+                    // Any other type yields an empty script name. This method is static, so the
+                    // line can name the type but no position.
+                    System.Diagnostics.Debug.WriteLine(
+                        string.Format("unknown type \"{0}\": known are Normal, Needle and Fast", type),
+                        TRACE_CATEGORY);
                     return "";
             }
         }
@@ -142,10 +146,74 @@
                 if (v1.Y * v2.X == v1.X * v2.Y && v1.X * v2.X >= 0 && v1.Y * v2.Y >= 0 && v1.Length() >= v2.Length())
                 {
                     Land(plate, v2.Length() / v1.Length(), 0);
-                    break;
-                }
-            }
-        }
+                    return;
+                }
+            }
+
+            // Only a walker that matched no plate gets here.
+            TraceMissedPlate();
+        }
+
+        /// <summary>
+        /// Category in front of every line this class writes to the debug output.
+        /// </summary>
+        private const string TRACE_CATEGORY = "Walkenemy";
+
+        /// <summary>
+        /// Reports a placed walker that starts on no plate, with the nearest plate and its
+        /// distance. The test in FindTouchingPlate is exact, so a tiny distance points to a
+        /// slightly wrong position and a large one to a walker in mid-air. Without DEBUG the call
+        /// is dropped.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceMissedPlate()
+        {
+            Plate nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Plate plate in Floor.Plates)
+            {
+                // t is the fraction along the plate of its point closest to Pos, held to 0..1 so
+                // that the plate ends where it ends. A plate of zero length is just its start.
+                float lengthSquared = plate.Vec.LengthSquared();
+                float t = 0;
+                if (lengthSquared > 0)
+                {
+                    t = MathHelper.Clamp(Vector2.Dot(Pos - plate.Start, plate.Vec) / lengthSquared, 0, 1);
+                }
+                float distance = Vector2.Distance(Pos, plate.Start + plate.Vec * t);
+                if (distance < nearestDistance)
+                {
+                    nearest = plate;
+                    nearestDistance = distance;
+                }
+            }
+
+            string detail = nearest == null
+                ? "the floor has no plates"
+                : string.Format("nearest is {0} + {1}, {2} away", nearest.Start, nearest.Vec, nearestDistance);
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("starts on no plate at {0}: {1}", Pos, detail),
+                TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Writes one line with the given cause and the walker's state. Call it before acting on
+        /// the cause, so that the line shows the state that led to it. Without DEBUG the call and
+        /// its arguments are dropped.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceWalker(string cause)
+        {
+            string plate = FollowingPlate == null
+                ? "no plate"
+                : string.Format("plate {0} + {1}", FollowingPlate.Start, FollowingPlate.Vec);
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("{0} (pos {1}, start {2}, life {3}/{4}, peel {5}, {6}, {7})",
+                    cause, Pos, InitialPos, Life, MaxLife, PeelCount,
+                    IsRolling ? "rolling" : "not rolling", plate),
+                TRACE_CATEGORY);
+        }
+
         /// <summary>
         /// Maps the plate direction to a sprite angle. Axis-aligned plates get multiples of π/2. A
         /// shallow diagonal is drawn as a 1:2 slope, atan(1/2) ≈ 26.6°, and a steep one as 45°. For
@@ -247,18 +315,22 @@
         {
             // All three checks can call Remove in the same frame, and the rest of Update still
             // runs afterwards.
+            // Each check reports its own reason, so one frame can write more than one line.
             if(IsDead && !IsInsideWindow)
             {
+                TraceWalker("removed: dead and off the window");
                 Remove();
             }
             
             if(!IsInsideMap)
             {
+                TraceWalker("removed: outside the map");
                 Remove();
             }
 
             if (IsInOutsideOfTerritory())
             {
+                TraceWalker("removed: off screen and too far from its start");
                 Remove();
             }
 
@@ -293,6 +365,7 @@
                     // one drops when it is above the player and within the horizontal range.
                     if (FollowingPlate.Vec.X < 0 && Math.Abs((Floor.Player.Pos - Pos).X) < Constants.Dict["WALKER_PEELOFF_RANGE"] && Pos.Y < Floor.Player.Pos.Y)
                     {
+                        TraceWalker(string.Format("peels off: player below at {0}", Floor.Player.Pos));
                         PeelOff();
                     }
                 }
@@ -437,10 +510,12 @@
                 {
                     if (FollowingPlate.Vec.X > 0)
                     {
+                        TraceWalker(string.Format("rolls away: drops pushed the peel count over {0}", Constants.Dict["WALKER_PEEL_COUNT"]));
                         RollAway();
                     }
                     else
                     {
+                        TraceWalker(string.Format("peels off: drops pushed the peel count over {0}", Constants.Dict["WALKER_PEEL_COUNT"]));
                         PeelOff();
                     }
                 }
@@ -456,11 +531,19 @@
             // walker at the fraction of that plate where Pos + vec falls.
             if (FollowingPlate != null && FollowingPlate.Next != plate && FollowingPlate.Prev != plate)
             {
+                // A steady push can re-land the walker on the plate it already follows, so only a
+                // change of plate is reported.
+                if (FollowingPlate != plate)
+                {
+                    TraceWalker(string.Format("pushed by {0} onto plate {1} + {2} at fraction {3}",
+                        vec, plate.Start, plate.Vec, ((Pos + vec) - plate.Start).Length() / plate.Length));
+                }
                 Land(plate, ((Pos + vec) - plate.Start).Length() / plate.Length, 0);
             }
             // A rolling walker crashes on any push, whether or not it was re-landed.
             if (IsRolling)
             {
+                TraceWalker(string.Format("crashes: pushed by {0} while rolling", vec));
                 Crash();
             }
         }
